When a user binds a protect's inputs to chains, each drop-down in the inputs grid lists chain titles only. Nothing shows that another input of the same protect already uses a chain, so binding one twice by mistake is easy and hard to spot afterwards. Whenever the inputs grid is filled, each chain entry, including the one displayed in the cell, should name in square brackets the other visible inputs that use it. Whole-group bindings of phase inputs must count too. The open list should be wide enough to read these longer entries. The chains offered, their order and the stored bindings must not change.

The inputs grid gives each protect input a combo box whose entries are built from `chainsForBinding`. For a phase input the entry text is `GetChainTitle(item.ChainGroup)`, for any other input it is `GetChainPhaseTitle(item)`. In both cases the text depends only on the chain itself. The only extra information a cell carries is `comboBoxAddInfo`, which ends up in `ErrorText` and is about a bound chain of the wrong type.

So the list says what a chain is but not whether it is already taken. Suppose a protect has two single-phase inputs named I1 and I2, and I1 is bound to a chain titled Ia. When the user opens the list for I2 today, the entries read Ia, Ib, Ic, with no hint that Ia is in use. If the user picks Ia, both cells then read Ia, and the only way to notice is to compare the rows by eye.

With the new behaviour the list for I2 reads Ia [I1], Ib, Ic. If I2 is bound to Ia anyway, then after the next fill the cell of I1 reads Ia [I2] and the cell of I2 reads Ia [I1]. I want this to inform and not to forbid, because sharing a chain between inputs may well be intended. That is why I neither drop used chains from the list nor put the message into `ErrorText`, where it would compete with the type warning and look like a fault.

The delicate part is deciding what "uses the same chain" means. A phase input is bound to one chain object, but its entry is titled by the whole group, and the chain stands for that group. Comparing chain objects alone would therefore miss real overlaps. If a phase input named 3I is bound to the first chain of a group, a single-phase input looking at the second chain of that group would see nothing, although 3I already uses it.

The rule I settle on is this: if either of the two inputs is a phase input, compare `ChainGroup`; if both are single, compare the chains. In the example above, all three chains of the group then show [3I] in a single-phase list. In the other direction, if single-phase input I2 is bound to the second chain, the phase input's list shows that group's title followed by [I2]. Two single-phase inputs on different phases of one group do not mark each other, which is the normal way to wire them.

An input must never name itself, otherwise every bound cell would carry a pointless bracket. I exclude it by `Index`, which is what the grid already uses to address its row. Inputs without a binding contribute nothing, and neither do hidden ones. The hidden case needs an explicit check, because a later hidden input can still hold an old binding at the moment an earlier row is being filled. Without the check, the first row would name an input the user cannot see.

I considered building one map from chain to input names before the rows are filled. It would avoid repeated scans, but the group rule means the answer depends on both the input that asks and the input that holds the binding, so one map keyed by chain is not enough. A scan of the inputs for each entry is simple and reads like the rule itself. The number of inputs in one protect is probably small, so the cost should not matter.

For the wording I use only the names of the inputs in square brackets, for example Ia [I1, I3]. The other texts here come from `Resources`, and a phrase such as "used by" would need a localised string there. Brackets with `TemplateName` need no translation, and that property is the name an input already has in its template. The names follow the order in which the inputs are enumerated.

Longer entries raise a practical issue, since the brackets sit at the end of the text and are the first thing to be cut off. Nothing around the assignments of `DataSource` and `Value` sets a drop-down width, so the list probably opens only as wide as the cell in a narrow column. I measure every entry with the cell's own font, take the widest, and leave room for the borders. I add the scroll bar width when there are more entries than `MaxDropDownItems`, so with the default of 8 a list of 9 entries gets it and a list of 8 does not.

The width is limited to the working area of the screen and starts from 1, because `DropDownWidth` rejects anything smaller. It is set on every fill, since a cell may be reused for another protect and must not keep an old width. I do not touch the column width: the panel layout should stay as it is, and only the open list grows.

The values behind the entries are the same chain objects as before, and they are added in the same order after the "none" entry. `comboBoxCell.Value = protectInput.Binding` therefore still finds its item. A bound chain that does not fit by type is still inserted at the top with its warning, and it now receives brackets like any other entry if another input shares it. Code that reads the selected value is unaffected; code that reads the displayed text, if there is any, would see the brackets, and that should be checked.

Freshness deserves a look too. The brackets reflect the bindings at the time the grid is filled, so changing one row does not by itself rewrite the others. The grid event code does run the full protect refresh, and the work-state code calls both that refresh and the refill of just the inputs, but whether every binding change reaches one of these still has to be checked. Both keep working without change, because the signature of `UpdateCurrentProtectInputsView` stays as it is.

To keep the two branches consistent, I read the phase condition once into `isPhaseInput` and use it both for choosing the branch and for the comparison. In building the entries, the branches still differ only in which title they ask for. The comparison, the bracket text and the width go into three small private methods beside the grid code, so the group rule is stated in exactly one place.

A test should pin down the overlap rule first: two single inputs on one chain name each other, two on different phases of a group do not, and a phase input marks all chains of its group for a single input and is marked in return. It should also confirm that an input never names itself, that hidden and unbound inputs are ignored, and that an unused chain keeps its title exactly. A last check would compare the entry values before and after, to show that the offered chains and their order are untouched.

@@ -6,6 +6,9 @@
  * general-parameters and inputs grids are filled here: cell values come from the protect and its
  * LZG template, and combo-box choices come from CZGConfig lists with a "none" entry first. Whether
  * a cell can be edited depends on the generator-version flags.
+ * Each chain entry of the inputs grid also names, in square brackets, the other visible inputs of
+ * the same protect that already use the chain, and the drop-down list is widened to fit the
+ * entries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -190,11 +193,16 @@
         List<ComboBoxItemModel> comboBoxItem = new List<ComboBoxItemModel>();
         comboBoxItem.Add(new ComboBoxItemModel(Resources.ProtectsView2_ProtectsView2__нет_, null));
         string comboBoxAddInfo = string.Empty;
+        // The titles are collected next to the items, because the drop-down width is measured from
+        // them.
+        List<string> itemTitles = new List<string>();
+        itemTitles.Add(Resources.ProtectsView2_ProtectsView2__нет_);
+        bool isPhaseInput = lzgInput.PhaseUsing == ProtectInputPhaseUsingType.Phases;
         // A phase input binds to a whole chain group. Candidate groups must match an allowed
         // sensor type, match an allowed chain mode or be CombineIpAndInI, and pass the sensor-mode
         // check. They must also have exactly three chains, and each group is represented by its
         // first chain.
-        if (lzgInput.PhaseUsing == ProtectInputPhaseUsingType.Phases)
+        if (isPhaseInput)
         {
           List<CzgChain2> chainsForBinding = chainList.ChainGroups.Where(item =>
                                                                          item.HasChainType(allowedSensorInputTypes) &&
@@ -217,7 +225,13 @@
             chainsForBinding.Insert(0, protectInput.Binding);
             comboBoxAddInfo = Resources.ProtectsView2_UpdateCurrentProtectInputsView_Привязанная_цепь_не_подходит_по_типу;
           }
-          comboBoxItem.AddRange(chainsForBinding.Select(item => new ComboBoxItemModel(GetChainTitle(item.ChainGroup), item)).ToList());
+          foreach (CzgChain2 chain in chainsForBinding)
+          {
+            List<string> otherInputNames = GetOtherInputNamesForChain(currentProtect, protectInput.Index, isPhaseInput, chain);
+            string itemTitle = GetInputChainItemTitle(GetChainTitle(chain.ChainGroup), otherInputNames);
+            itemTitles.Add(itemTitle);
+            comboBoxItem.Add(new ComboBoxItemModel(itemTitle, chain));
+          }
         }
         else
         {
@@ -247,11 +261,19 @@
           }
 
           // Here entries are titled per chain phase rather than per chain group.
-          comboBoxItem.AddRange(chainsForBinding.Select(item => new ComboBoxItemModel(GetChainPhaseTitle(item), item)).ToList());
+          foreach (CzgChain2 chain in chainsForBinding)
+          {
+            List<string> otherInputNames = GetOtherInputNamesForChain(currentProtect, protectInput.Index, isPhaseInput, chain);
+            string itemTitle = GetInputChainItemTitle(GetChainPhaseTitle(chain), otherInputNames);
+            itemTitles.Add(itemTitle);
+            comboBoxItem.Add(new ComboBoxItemModel(itemTitle, chain));
+          }
         }
         // The item list is assigned before Value, so the binding can be found among the items.
         comboBoxCell.DataSource = comboBoxItem;
         comboBoxCell.Value = protectInput.Binding;
+        // Set on every refresh, so a reused cell does not keep the width of its previous list.
+        comboBoxCell.DropDownWidth = GetInputDropDownWidth(comboBoxCell, itemTitles);
         // An empty string clears any warning left by the previous refresh.
         comboBoxCell.ErrorText = comboBoxAddInfo;
         // The cell is editable only when the version is neither Pro nor Free, the input is visible
@@ -267,6 +289,79 @@
       // Column 0 is sized to the template names in the currently displayed cells.
       dtGrdVwProtectInputs.Columns[0].Width = dtGrdVwProtectInputs.Columns[0].GetPreferredWidth(DataGridViewAutoSizeColumnMode.DisplayedCells, true);
     }
+
+    /// <summary>
+    /// получить имена других видимых входов защиты, которые уже используют цепь
+    /// </summary>
+    /// <param name="currentProtect">выбранная защита</param>
+    /// <param name="inputIndex">индекс входа, для которого заполняется список</param>
+    /// <param name="isPhaseInput">вход привязывается к группе цепей целиком</param>
+    /// <param name="chain">проверяемая цепь</param>
+    private static List<string> GetOtherInputNamesForChain(CzgProtect2 currentProtect, int inputIndex, bool isPhaseInput, CzgChain2 chain)
+    {
+      List<string> inputNames = new List<string>();
+      foreach (var otherInput in currentProtect.Inputs)
+      {
+        // An input never names itself.
+        if (otherInput.Index == inputIndex) continue;
+        // A hidden input that has not been processed yet may still hold an old binding, so
+        // visibility is checked as well as the binding.
+        if (!otherInput.Visible || otherInput.Binding == null) continue;
+
+        // A phase input takes the whole chain group, although its binding is a single chain of that
+        // group. Chains are compared one to one only when neither input is a phase input.
+        bool isOtherPhaseInput = otherInput.LzgInput.PhaseUsing == ProtectInputPhaseUsingType.Phases;
+        bool isChainUsed;
+        if (isPhaseInput || isOtherPhaseInput)
+        {
+          isChainUsed = otherInput.Binding.ChainGroup == chain.ChainGroup;
+        }
+        else
+        {
+          isChainUsed = otherInput.Binding == chain;
+        }
+
+        if (isChainUsed) inputNames.Add(otherInput.LzgInput.TemplateName);
+      }
+      return inputNames;
+    }
+
+    /// <summary>
+    /// получить текст элемента списка цепей с именами входов, которые уже используют цепь
+    /// </summary>
+    /// <param name="chainTitle">название цепи или группы цепей</param>
+    /// <param name="otherInputNames">имена других входов, использующих цепь</param>
+    private static string GetInputChainItemTitle(string chainTitle, List<string> otherInputNames)
+    {
+      // A chain that no other input uses keeps its plain title.
+      if (otherInputNames.Count == 0) return chainTitle;
+      return string.Format("{0} [{1}]", chainTitle, string.Join(", ", otherInputNames));
+    }
+
+    /// <summary>
+    /// получить ширину выпадающего списка, при которой видны все его элементы
+    /// </summary>
+    /// <param name="comboBoxCell">ячейка, которой принадлежит список</param>
+    /// <param name="itemTitles">тексты элементов списка</param>
+    private static int GetInputDropDownWidth(DataGridViewComboBoxCell comboBoxCell, List<string> itemTitles)
+    {
+      Font cellFont = comboBoxCell.InheritedStyle.Font;
+      // DropDownWidth does not accept values below 1.
+      int width = 1;
+      foreach (string itemTitle in itemTitles)
+      {
+        int itemWidth = TextRenderer.MeasureText(itemTitle, cellFont).Width;
+        if (itemWidth > width) width = itemWidth;
+      }
+
+      width += 2 * SystemInformation.BorderSize.Width;
+      // The scroll bar appears only when the items do not all fit in the open list.
+      if (itemTitles.Count > comboBoxCell.MaxDropDownItems) width += SystemInformation.VerticalScrollBarWidth;
+
+      // The list is never made wider than the screen's working area.
+      int maxWidth = SystemInformation.WorkingArea.Width;
+      return width > maxWidth ? maxWidth : width;
+    }
     #endregion
   }
 }
